Deleting a consignment can end three ways: nothing happens because deletion is not allowed, the record is only marked as awaiting deletion, or it is removed outright along with its subordinates. Delete returns nothing and is silent about a refusal, so calling code cannot tell a user beforehand what is about to happen.

The behaviour should be able to answer, without changing any data, which of the three applies, which records would disappear, and whether the parent's category would be affected by losing its last subordinate. What Delete itself does must stay the same.

Delete makes a three-way decision and keeps the result to itself. If CanDelete says no, it returns without an exception. If the inventory status is AwaitingCreation, it calls DoRealDelete and returns. In every other case it calls DoSoftDelete. The method is void, so all three endings look alike from outside, and the comment in its body already admits that callers cannot tell whether anything happened.

CanDelete only covers part of this. It separates refusal from permission, but a permitted deletion can still mean two very different things: a status change that leaves the record in place, or a real removal that takes the subordinates first. Someone about to confirm a deletion would want to know which. Today the only way to find out is to repeat the AwaitingCreation comparison outside this class, where it can drift away from the real rule.

There is a further consequence that is even harder to predict. After a real removal, ResetCategory may change the parent, but only if the parent exists, the removed record is a house, split basic, split house or pre-arrival house, and the parent has no children left. A caller would need all of those rules to foresee it.

So I want three read-only questions on the behaviour. DetermineDeletionOutcome returns a small enum, ErtsDeletionOutcome, with Refused, MarkedForDeletion and Removed. GetRecordsRemovedByDeletion lists the records that would go. DeletionAffectsParent says whether the parent would be reset. The first name follows DetermineSplitDeletionScope, which already uses the same wording for splits.

The obvious alternative is to have Delete return the outcome. That only answers after the event, which is too late for a confirmation, and it changes the signature of a virtual method that IErtsBehaviour probably declares too. Throwing on refusal is worse, since callers that rely on the silent return today would start to fail. Leaving Delete void and adding questions beside it avoids both.

A preview is only useful if it cannot disagree with the action, so I make the action use the same code. Delete switches on DetermineDeletionOutcome and calls DoRealDelete or DoSoftDelete accordingly. Refused has no case, so the switch falls through and nothing happens, exactly as the early return does now. CanDelete is still asked first, and the status is only read when it agrees. It is also still a virtual call, so the CanDelete override in the master behaviour goes on being respected.

The child removal gets the same treatment. The present loop runs from the last index down, so that the remaining indices stay valid if a deletion takes its child out of the collection. I move that order into GetSubordinatesInRemovalOrder, which copies the children into a list and reverses it. DoRealDelete then walks the copy, which is not disturbed when the live collection shrinks. The order stays last to first, and the preview builds on the same list with the record itself at the end.

For the parent, the compound condition at the top of ResetCategory becomes AffectsParentCategory, stated positively, and ResetCategory returns when it is false. The null test on the parent still comes first, so the categories are compared only when there is a parent. The negation works out to the same set of cases: no parent, or none of the four subordinate categories, means return.

The one place where the preview cannot share a test literally is the count. ResetCategory runs after the record is gone and asks whether the parent's child count is zero. DeletionAffectsParent runs before, while the record is still in that collection, so the matching test is a count of one. This rests on the collection dropping deleted records, which the existing zero test already depends on.

Take a split basic consignment that CanDelete allows, in status AwaitingCreation, with no children and a parent that has only this one child. Under the present lines Delete removes it and the parent is reset, and nobody is told in advance. With the new members the outcome is Removed, the list holds just that record, and DeletionAffectsParent is true because the count is 1. With a second split under the same parent the count is 2 and the answer is false, which agrees with ResetCategory finding one child left and returning.

Now take a record with children A, B and C. If it is awaiting creation and may be deleted, the list reads C, B, A and then the record, which is the order the present loop uses. If its status is anything else, the outcome is MarkedForDeletion, the list is empty and the parent answer is false, because only the status changes. If CanDelete refuses, the outcome is Refused, with the same empty list and false.

Two limits belong in the comments. The list goes one level deep, because DoRealDelete itself calls RealDelete only on direct children; whether that call reaches further down is something to check in the record class. And for a house or pre-arrival house the parent is sent through ConvertToBasic, which runs its own checks, so a true answer means the parent would be asked to convert and does not promise that the conversion succeeds.

The new members live on ErtsBehaviourBase, and IErtsBehaviour stays as it is. Code in the same assembly can use them through the base type; offering them through the interface would be a separate step. I make the three questions virtual because Delete is virtual as well: a behaviour that replaces Delete has to be able to replace the answers. Whether any behaviour does so today still has to be checked, since its inherited answers would then describe the base rule.

A test should pin down each outcome against what Delete then does: untouched, status changed, or gone. It should compare the listed records, in order, with those actually removed, and check the parent answer with one and with two siblings and for a category outside the four. It should also confirm that asking all three questions leaves the record, its children and its parent unchanged.

@@ -6,8 +6,10 @@
  * through overrides. Arrival clears the pre-arrival marker, lets the subclass choose the new
  * category in ReassignCategoryWhenPreArrivalArrived, then passes the date down to each child.
  * Deletion either removes a record still awaiting creation outright, children first, or only marks
- * it for deletion. Validation methods return lists of failures, which BuildErrorMessage turns into
- * exception text.
+ * it for deletion. DetermineDeletionOutcome, GetRecordsRemovedByDeletion and DeletionAffectsParent
+ * tell a caller beforehand what a deletion would do, without changing anything; the deletion itself
+ * follows the same rules. Validation methods return lists of failures, which BuildErrorMessage turns
+ * into exception text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,27 @@
 
 namespace CYRETIX.Sequoia.BusinessObjectModel.ErtsBehaviour
 {
+    /// <summary>
+    /// The ways in which deleting an inventory consignment record can end.
+    /// </summary>
+    internal enum ErtsDeletionOutcome
+    {
+        /// <summary>
+        /// The record may not be deleted and is left untouched.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// Only the status changes to awaiting deletion; the record and its children stay.
+        /// </summary>
+        MarkedForDeletion,
+
+        /// <summary>
+        /// The record is removed outright, after its children.
+        /// </summary>
+        Removed
+    }
+
     internal abstract class ErtsBehaviourBase : IErtsBehaviour
     {
         #region Private Fields
@@ -140,20 +163,17 @@
         //              State:	Test-Complete
         public virtual void Delete()
         {
-            // A record that may not be deleted is left untouched and no exception is raised, so
-            // callers cannot tell from this method alone whether anything happened.
-            if(!CanDelete())
-                return;
-
-            // A record still awaiting creation is removed outright. Any other status only changes
-            // to awaiting deletion, leaving the record and its children in place.
-            if (CurrentRecord.ErtsInventoryStatus == ErtsInventoryStatusDataRow.AwaitingCreation(CurrentRecord.PersistenceManager))
+            // A refused record is left untouched and no exception is raised; callers that need to
+            // know beforehand can ask DetermineDeletionOutcome, which decides here as well.
+            switch (DetermineDeletionOutcome())
             {
-                DoRealDelete();
-                return;
+                case ErtsDeletionOutcome.Removed:
+                    DoRealDelete();
+                    break;
+                case ErtsDeletionOutcome.MarkedForDeletion:
+                    DoSoftDelete();
+                    break;
             }
-
-            DoSoftDelete();
         }
 
 
@@ -166,10 +186,10 @@
 
         private void DoRealDelete()
         {
-            // Children are removed first, walking from the last index down so the remaining
-            // indices stay valid if each deletion takes its child out of the collection.
-            for (int i = CurrentRecord.ChildErtsInventories.Count - 1; i >= 0; i-- )
-                CurrentRecord.ChildErtsInventories[i].RealDelete();
+            // Children are removed first, walking a separate list so that it does not matter if
+            // each deletion takes its child out of the record's own collection.
+            foreach (ErtsInventory subordinate in GetSubordinatesInRemovalOrder())
+                subordinate.RealDelete();
 
             // Category, manager and parent are read before the record is deleted, because
             // ResetCategory needs them afterwards.
@@ -183,13 +203,7 @@
 
         private static void ResetCategory(PersistenceManager manager, ErtsInventory parentRecord, ConsignmentCategory currentRecordCategory)
         {
-            // Only a record that has a parent and is of a subordinate category (house, split
-            // basic, split house or pre-arrival house) can affect its parent's category.
-            if(parentRecord.IsBusinessObjectNull() 
-                || (currentRecordCategory != ConsignmentCategoryDataRow.HouseConsignment(manager) 
-                    && currentRecordCategory != ConsignmentCategoryDataRow.SplitBasicConsignment(manager)
-                    && currentRecordCategory != ConsignmentCategoryDataRow.SplitHouseConsignment(manager)
-                    && currentRecordCategory != ConsignmentCategoryDataRow.PreArrivalHouseConsignment(manager)))
+            if (!AffectsParentCategory(manager, parentRecord, currentRecordCategory))
                 return;
 
             // The parent keeps its category while any other child remains.
@@ -214,6 +228,27 @@
                 parentRecord.ConvertToBasic();
         }
 
+        private static bool AffectsParentCategory(PersistenceManager manager, ErtsInventory parentRecord, ConsignmentCategory currentRecordCategory)
+        {
+            // Only a record that has a parent and is of a subordinate category (house, split
+            // basic, split house or pre-arrival house) can affect its parent's category.
+            return !parentRecord.IsBusinessObjectNull()
+                && (currentRecordCategory == ConsignmentCategoryDataRow.HouseConsignment(manager)
+                    || currentRecordCategory == ConsignmentCategoryDataRow.SplitBasicConsignment(manager)
+                    || currentRecordCategory == ConsignmentCategoryDataRow.SplitHouseConsignment(manager)
+                    || currentRecordCategory == ConsignmentCategoryDataRow.PreArrivalHouseConsignment(manager));
+        }
+
+        private List<ErtsInventory> GetSubordinatesInRemovalOrder()
+        {
+            // Last child first, copied out of the record's own collection.
+            List<ErtsInventory> subordinates = new List<ErtsInventory>();
+            foreach (ErtsInventory subordinate in CurrentRecord.ChildErtsInventories)
+                subordinates.Add(subordinate);
+            subordinates.Reverse();
+            return subordinates;
+        }
+
         public virtual bool CanDelete()
         {
             // Deletable when there is no customs status, its code is empty, or the code is CX or
@@ -222,6 +257,59 @@
                 || CurrentRecord.CustomsStatus.Code == string.Empty
                   || CurrentRecord.CustomsStatus.Code == "CX" || CurrentRecord.CustomsStatus.Code == "EC";
         }
+        #endregion
+
+        #region Deletion Preview Methods
+
+        /// <summary>
+        /// Tells what Delete would do with the record as it stands, without changing anything. A
+        /// behaviour that overrides Delete with other rules must override this as well.
+        /// </summary>
+        public virtual ErtsDeletionOutcome DetermineDeletionOutcome()
+        {
+            if (!CanDelete())
+                return ErtsDeletionOutcome.Refused;
+
+            // A record still awaiting creation is removed outright. Any other status only changes
+            // to awaiting deletion, leaving the record and its children in place.
+            if (CurrentRecord.ErtsInventoryStatus == ErtsInventoryStatusDataRow.AwaitingCreation(PersistenceManager))
+                return ErtsDeletionOutcome.Removed;
+
+            return ErtsDeletionOutcome.MarkedForDeletion;
+        }
+
+        /// <summary>
+        /// Lists the records Delete would remove outright, in the order of removal: the direct
+        /// children, then the record itself. The list is empty when the deletion would be refused
+        /// or would only mark the record.
+        /// </summary>
+        public virtual List<ErtsInventory> GetRecordsRemovedByDeletion()
+        {
+            if (DetermineDeletionOutcome() != ErtsDeletionOutcome.Removed)
+                return new List<ErtsInventory>();
+
+            List<ErtsInventory> removedRecords = GetSubordinatesInRemovalOrder();
+            removedRecords.Add(CurrentRecord);
+            return removedRecords;
+        }
+
+        /// <summary>
+        /// True when Delete would take the last subordinate from the parent, so that the parent's
+        /// category is reset or the parent is asked to convert to basic. That conversion still
+        /// runs its own checks.
+        /// </summary>
+        public virtual bool DeletionAffectsParent()
+        {
+            if (DetermineDeletionOutcome() != ErtsDeletionOutcome.Removed)
+                return false;
+
+            // The record is still among its parent's children here, so a count of one means that
+            // none would remain after the deletion.
+            ErtsInventory parentRecord = CurrentRecord.ParentErtsInventory;
+            return AffectsParentCategory(PersistenceManager, parentRecord, CurrentRecord.ConsignmentCategory)
+                && parentRecord.ChildErtsInventories.Count == 1;
+        }
+
         #endregion
 
         #region Split Consignment Methods
